The BOOM and CHANGE props each rebuild the ball that replaces the destroyed launch ball by hand, in three separate places inside the trigger-enter handler. Each place loads the RedBall prefab, instantiates it, positions it through BallControl, parents it and resets its rotation. The copies differ in one detail: BOOM parents the new ball to the struck object and CHANGE parents it to that object's parent. That difference is easy to miss among the identical lines. The spawn should be written once, so that any change to it reaches every prop. Behaviour must stay exactly as it is.

OnTriggerEnter2D has three prop branches that spawn a replacement ball: the BOOM branch and the two CHANGE branches, one for a "Balls" target and one for a "Center" target. Each loads "Prefabs/RedBall" with Resources.Load and creates it with GameObject.Instantiate. Each then sets its position from BallControl.CaseTriggerToPosition(this.gameObject, collision.gameObject, red), sets its parent and sets its rotation to new Quaternion(0, 0, 0, 0). That sequence is five statements plus comments, written out three times, twice with a stray blank line and once with an extra comment in the middle.

Two things bother me about this. First, the real difference between the copies is a single argument, the parent transform. BOOM uses collision.transform. Both CHANGE branches use collision.transform.parent. Right now a reader has to compare three blocks line by line to find that out, and the BOOM branch carries a comment explaining it. Second, any future change to how the replacement ball is created would have to be made three times. That could be a different prefab path, a different way of getting the position, or a change of rotation. Missing one copy would make one prop quietly behave differently from the others.

I want one private method on Ball that takes the struck GameObject and the parent Transform, performs the same statements in the same order and returns the new ball. All three call sites then shrink to a single line that picks the parent. The rest of each branch stays where it is. For BOOM that is the notWillDestory marking, setFruit, the isCover loop and the BallControl calls. For CHANGE it is the fruit switch, the isCover loop and the launchball/isCheck/isProp assignments. All of it works on the returned object exactly as it works on the local `red` today.

The CHANGE branches suggest another option: merge them into one branch that checks for either tag. I am not doing that here. Those branches differ in more than the spawn. The default case copies the struck ball's fruit for "Balls" but picks a random fruit for "Center". Folding that into one block would need a condition inside the switch and would mix two concerns. The spawn sequence, by contrast, is the same in all three places apart from the parent, and the BOOM branch shares it too. Extracting it is the smallest change that covers every copy.

Order matters inside the helper. The position is set before the parent, and Transform.parent keeps the world position by default. If the order were swapped, the ball would still end up in the same place, because transform.position is a world-space value. The helper keeps position, then parent, then rotation, just as every current copy does. I also keep the call as GameObject.Find("GameManager").GetComponent<BallControl>() rather than switching to BallControl._instance. That avoids any chance of resolving a different component than today. The helper passes this.gameObject as the first argument, just as the inline code does. It is still valid at that point because Destroy only takes effect at the end of the frame.

The comment in the BOOM branch about parenting to the struck object stays true, and it moves next to the call where the parent argument is chosen. The Chinese comment about adjusting the red ball's position moves into the helper, next to the statement it describes. The section comment naming the bomb launch ball stays on the BOOM call. Nothing outside this file calls the new method because it is private. The public members used elsewhere keep their names and signatures: setFruit, tree, place, fruit_type, fruits, BallTypes, isConnect and the statics.

Two examples. When a BOOM launch ball hits an attached ball whose transform is T, today's code produces a RedBall at CaseTriggerToPosition(launch, hit, red) with parent T and zero rotation. The new call SpawnReplacementBall(collision.gameObject, collision.transform) produces the same ball with parent T. When a CHANGE launch ball hits the centre object C, whose parent is P, today's code parents the new ball to P. The new call passes collision.transform.parent, so the parent is still P. The Center branch then still calls setFruit() for a random colour when the target is not AIM.

A test should check that after a BOOM hit on a "Balls" target, the spawned ball's parent is the struck ball's transform. After a CHANGE hit it should be that ball's parent. In both cases the spawned ball should sit at the position BallControl computed, with identity rotation. A further check is that BallControl._instance.launchball refers to that same spawned ball after a CHANGE hit.

@@ -306,15 +306,9 @@
                             collision.GetComponent<Ball>().notWillDestory = false;
                         }
                         //创建炸弹发射球
-                        GameObject redprefab = Resources.Load<GameObject>("Prefabs/RedBall");
-                        GameObject red = GameObject.Instantiate(redprefab);
-                        //红色球发射球位置调整
-                        red.transform.position = GameObject.Find("GameManager").GetComponent<BallControl>().CaseTriggerToPosition(this.gameObject, collision.gameObject, red);
                         // The spawned ball is parented to the struck object itself. CHANGE parents
                         // to the struck object's parent instead.
-                        red.transform.parent = collision.transform;
-
-                        red.transform.rotation = new Quaternion(0, 0, 0, 0);
+                        GameObject red = SpawnReplacementBall(collision.gameObject, collision.transform);
                         // Copies BOOM (7), which setfruit shows as BallTypes[6].
                         red.GetComponent<Ball>().setFruit((int)GetComponent<Ball>().fruit_type);
                         
@@ -365,13 +359,7 @@
                         Destroy(this.gameObject);
                         Debug.Log("碰到变色果");
                         //创建新的发射球
-                        GameObject redprefab = Resources.Load<GameObject>("Prefabs/RedBall");
-                        GameObject red = GameObject.Instantiate(redprefab);
-                        //红色球发射球位置调整
-
-                        red.transform.position = GameObject.Find("GameManager").GetComponent<BallControl>().CaseTriggerToPosition(this.gameObject, collision.gameObject, red);
-                        red.transform.parent = collision.transform.parent;
-                        red.transform.rotation = new Quaternion(0, 0, 0, 0);
+                        GameObject red = SpawnReplacementBall(collision.gameObject, collision.transform.parent);
                         // Hitting an AIM ball marks both balls and leaves the spawned ball with
                         // the prefab's fruit. Any other target's fruit type is copied.
                         switch (collision.GetComponent<Ball>().fruit_type)
@@ -412,12 +400,7 @@
                         Destroy(this.gameObject);
                         Debug.Log("碰到变色果");
                         //创建新的发射球
-                        GameObject redprefab = Resources.Load<GameObject>("Prefabs/RedBall");
-                        GameObject red = GameObject.Instantiate(redprefab);
-                        //红色球发射球位置调整
-                        red.transform.position = GameObject.Find("GameManager").GetComponent<BallControl>().CaseTriggerToPosition(this.gameObject, collision.gameObject, red);
-                        red.transform.parent = collision.transform.parent;
-                        red.transform.rotation = new Quaternion(0, 0, 0, 0);
+                        GameObject red = SpawnReplacementBall(collision.gameObject, collision.transform.parent);
                         switch (collision.GetComponent<Ball>().fruit_type)
                         {
                             case FRUIT_TYPE.AIM:
@@ -469,6 +452,21 @@
                 break;
         }
     }
+    /// <summary>
+    /// Spawns the RedBall prefab where this launch ball touched target, parents it to parent and
+    /// clears its rotation. BOOM and CHANGE use it for the ball that replaces the launch ball.
+    /// </summary>
+    private GameObject SpawnReplacementBall(GameObject target, Transform parent)
+    {
+        GameObject redprefab = Resources.Load<GameObject>("Prefabs/RedBall");
+        GameObject red = GameObject.Instantiate(redprefab);
+        //红色球发射球位置调整
+        // The position is set before the parent so the computed world position is kept.
+        red.transform.position = GameObject.Find("GameManager").GetComponent<BallControl>().CaseTriggerToPosition(this.gameObject, target, red);
+        red.transform.parent = parent;
+        red.transform.rotation = new Quaternion(0, 0, 0, 0);
+        return red;
+    }
     //遍历该场景下所有可销毁的小球，使得它们的周围小球都失去消除条件
     public void isCover(Transform child)
     {
